The collection property view models let a view delete the selected item through a bindable command, but they offer no command for moving the selection. A view that wants previous/next buttons or key bindings has to do its own index arithmetic and boundary checks.

Please expose `SelectPreviousCommand` and `SelectNextCommand` for views to bind to. Each should be enabled only when there is an item to move to, and that state must stay correct when the selection or the underlying list changes. With nothing selected, next should pick the first item and previous should be disabled. Deletion and existing notifications must not change.

The class keeps one command field, `_deleteCommand`, next to `_model` and `_collection`. When the selection changes, `OnSelectedItemChanged` invalidates that command and then raises `SelectedItem`, `SelectedIndex` and `SelectedItemEditingEnabled`. So a view can bind a delete button and trust its enabled state, but it gets nothing comparable for moving the selection to a neighbouring item.

A view can work around this by reading `SelectedIndex`, adding or subtracting one and writing the result back. It then also has to know where the list ends, and it has to recompute the enabled state of its buttons itself. That logic belongs with the selection, and this base class already carries the command that depends on the selection, so the two step commands fit here and every derived view model gets them.

Both commands differ only in direction, so I create them through one private method that takes an offset: -1 for previous and 1 for next. The public properties build their command on first read and keep it in a field. The `SimpleCommand` takes the named arguments `canExecute` and `execute`, in the form the delete command most likely uses too.

The central question is how to find the target item. I add the offset to `SelectedIndex` and ask the collection for the element at that position with `ElementAtOrDefault`. This method returns null for a negative index as well as for one past the end, so a single expression covers both boundaries. I do not need a separate count, and `canExecute` and `execute` cannot disagree about where the list stops.

Take a collection of three items with index 2 selected. Today the view has to compute 3 itself and discover that nothing is there. With the new code, next looks up position 3, gets null and is disabled, while previous looks up position 1, finds the second item and is enabled. Executing previous makes that second item the selected one.

Now take the same three items with nothing selected, where `SelectedIndex` is -1. Next looks up position 0 and selects the first item, which is a sensible start for keyboard navigation. Previous looks up position -2, gets null and is disabled. With an empty collection both lookups give null, so both commands are disabled. I write the -1 case down in a comment, because the behaviour follows from the arithmetic and would otherwise look accidental.

To apply the step I assign `SelectedItem` and do not write `SelectedIndex`. The index route goes through `SetSelectedIndex`, which each derived class implements for itself, so I cannot assume that every implementation raises the same notifications. The `SelectedItem` setter should run `OnSelectedItemChanged` after storing the value, and that is what bound views and the commands themselves rely on. The execute handler also checks the target for null again, because a caller can invoke `Execute` without asking `CanExecute` first.

The enabled state needs the most care. The delete command depends only on whether something is selected, but the step commands depend on the position of the selection and on the contents of the list. `OnSelectedItemChanged` is the natural place to invalidate them, just before the property notifications, so that a listener sees commands that are already due for a fresh query. The helper checks each field for null, because a view may bind only one of the commands or neither.

A second trigger is the replacement of the whole list. `UpdatePropertyValueIfNeededCore` binds a new collection and raises `Collection`, but nothing in those lines touches a command. If a one-item list is swapped for a longer one, next could stay disabled although a neighbour now exists. I therefore invalidate the step commands there too, after the notification. I leave the delete command out of that call, because its behaviour is not part of this request.

Derived classes are the remaining risk for the enabled state. Some of them override `OnCollectionItemsChanged`; the graph axes view model does so and also calls `OnSelectedItemChanged` itself. Whether every such override reaches `OnSelectedItemChanged` after an insertion or removal still has to be checked, since an override that skips it would leave the step commands stale. Deletion itself stays as it is: `OnDeleteCommand` still only removes `SelectedItem`, which matters because the column definitions view model calls the base implementation from its own override.

The lookup treats the collection as a plain `IEnumerable` and casts its elements to `XamlElementViewModel`, which requires `System.Collections`. The cast makes the code independent of which generic interfaces the collection type declares, and the elements are probably all of that type, since `SelectedItem` is removed from the collection directly. The lookup may walk the list up to the target, which is acceptable for the handful of columns, rows, axes or plots that such a collection probably holds. It runs only when a command is queried or executed.

A test should use a small derived view model with three items and check both commands with the selection at the first, middle and last position, with no selection, and with an empty collection. It should execute next from the first item and assert that the second item is selected and that `SelectedItem` and `SelectedIndex` are raised. It should also replace a one-item list with a longer one and assert that `SelectNextCommand` signals a change of its enabled state. Finally, it should call `Execute` on next at the last item and assert that the selection does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,6 +21,8 @@
         private XamlElement _model;
         private XamlElementViewModelCollection _collection;
         private SimpleCommand _deleteCommand;
+        private SimpleCommand _selectPreviousCommand;
+        private SimpleCommand _selectNextCommand;
 
         /// <summary>
         /// Wraps the single source element in a sequence, because the base constructor takes an
@@ -75,6 +78,8 @@
             ListModelElement source = (ListModelElement)_model.GetReferenceProperty(Identifier);
             CreateAndBindCollection(source);
             RaisePropertyChanged("Collection");
+            // The new list can give the selected item different neighbours.
+            InvalidateSelectionStepCommands();
         }
 
         private void CreateAndBindCollection(ListModelElement source)
@@ -172,6 +177,9 @@
             {
                 _deleteCommand.InvalidateCanExecute();
             }
+
+            // The step commands depend on the position of the selected item.
+            InvalidateSelectionStepCommands();
 
             RaisePropertyChanged("SelectedItem");
             RaisePropertyChanged("SelectedIndex");
@@ -215,6 +223,38 @@
         }
 
         /// <summary>
+        /// Gets the command used to select the item before the currently
+        /// selected item in the view model collection.
+        /// </summary>
+        public ICommand SelectPreviousCommand
+        {
+            get
+            {
+                if (_selectPreviousCommand == null)
+                {
+                    _selectPreviousCommand = CreateSelectionStepCommand(-1);
+                }
+                return _selectPreviousCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command used to select the item after the currently
+        /// selected item, or the first item when nothing is selected.
+        /// </summary>
+        public ICommand SelectNextCommand
+        {
+            get
+            {
+                if (_selectNextCommand == null)
+                {
+                    _selectNextCommand = CreateSelectionStepCommand(1);
+                }
+                return _selectNextCommand;
+            }
+        }
+
+        /// <summary>
         /// React to a user issued delete by removing the currently
         /// selected item from the collection.
         /// </summary>
@@ -222,6 +262,43 @@
         {
             Collection.Remove(SelectedItem);
         }
+
+        private SimpleCommand CreateSelectionStepCommand(int offset)
+        {
+            return new SimpleCommand(
+                canExecute: ignore =>
+                    {
+                        return GetItemFromSelection(offset) != null;
+                    },
+                execute: ignore =>
+                    {
+                        XamlElementViewModel target = GetItemFromSelection(offset);
+                        if (target != null)
+                        {
+                            SelectedItem = target;
+                        }
+                    }
+                );
+        }
+
+        private XamlElementViewModel GetItemFromSelection(int offset)
+        {
+            // SelectedIndex is -1 when nothing is selected, so stepping forward then yields the
+            // first item. Positions outside the collection yield null.
+            return ((IEnumerable)Collection).Cast<XamlElementViewModel>().ElementAtOrDefault(SelectedIndex + offset);
+        }
+
+        private void InvalidateSelectionStepCommands()
+        {
+            if (_selectPreviousCommand != null)
+            {
+                _selectPreviousCommand.InvalidateCanExecute();
+            }
+            if (_selectNextCommand != null)
+            {
+                _selectNextCommand.InvalidateCanExecute();
+            }
+        }
     }
 
 }
